Native code can describe a selection prompt with a control string of colon codes, but managed callers of PromptSelectionOptions cannot: the only place that reads those codes is the internal constructor, which takes native pointers. Please add a public SetSelectionControls(string) that applies such a string to an existing instance. Codes should mean exactly what they mean for native prompts, including which one wins when several conflict. Each call should replace all flags that have a code and leave other settings alone. A null or malformed string, or one with an unknown code, should throw and change nothing.

The internal constructor turns its pSSCtrls pointer into a string and reads colon codes out of it to set the behavior flags. That reading is written straight into the constructor, and the constructor wants raw char pointers, so nothing in managed code can reach it. The only other constructor just records the instance in stObj. A plugin author who already has a string such as ":S:L" therefore has to translate it by hand.

Hand translation is easy to get wrong, because the codes are not independent. The comment in the parser says only the first of :D, :A and :E found is honored, and that the :S, :U, :V group is read only when none of those and no :N is present. Someone who maps each code to its own property gets a different result for ":D:S:L" than a native prompt does. The rules should stay in one place, with managed code going through them too.

So I split the constructor after it has its string. The reading becomes a private method that takes a managed string, and the constructor calls it with new string(pSSCtrls). The chain of checks keeps its order and conditions. The new public method validates its argument and then calls the same private method. I prefer a method to a second public constructor, because the existing public one also writes stObj, and the keyword and unknown-input callbacks go through PromptSelectionOptions.stObj. A method on an existing instance leaves that static alone and raises no question about which object should be recorded. It also lets the codes be changed between prompts on the same options object, which can then be passed to GetSelection as usual.

Moving the reading out of a constructor exposes one assumption: it only ever sets flags to true. That is fine on a fresh object, where every flag starts false, but not on an instance that is already configured. If ":L" were applied and then ":S", the locked-layer flag would survive from the first call. The shared method therefore clears the six flags of the prioritized codes before the chain runs, and assigns the :L, :C and :P flags directly from whether the code is present. For the native constructor this makes no difference, since false is already the starting value there.

With ":D:S:L", the constructor today sets AllowDuplicates and RejectObjectsOnLockedLayers and leaves SingleOnly off. It still does so afterwards, and the public method gives the same three values. If ":S" is then applied to that instance, SingleOnly becomes true while AllowDuplicates and RejectObjectsOnLockedLayers go back to false. A string with no codes at all clears all nine flags, which follows from the replace rule.

The native path looks for substrings, so unknown text is simply ignored. I keep that tolerance there, because tightening it could make an existing prompt fail. For the new entry point I want mistakes to surface: ":s" or "S" would otherwise quietly clear everything and set nothing. The public method walks the string two characters at a time, expecting a colon and then one of the ten letters, and throws ArgumentException otherwise; null throws ArgumentNullException. The walk finishes before any flag is touched, so a rejected string leaves the object as it was. A trailing lone colon, as in ":S:", is caught by the check for a missing letter.

Conflicting but well-formed strings are accepted rather than rejected. ":D:S" is legal on the native side, and throwing for it here would break the promise that the same string means the same thing. :N is accepted for the same reason, even though it has no flag of its own and only keeps the :S, :U, :V group from being read. The method's summary says that priority applies.

Tests should pin down ":S:L", ":D:S:L" and ":N:S", then a second call with fewer codes to prove that old flags are cleared. They should also check that "S", ":", ":S:" and ":s" throw and leave earlier flags as they were, and that a setting without a code, such as the keywords, survives a successful call. The opening comment of the file also needs a mention of the managed route, since it presents the control string as something only native code uses.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for a selection prompt: behavior flags, keywords, the add and remove
  * messages, and single handlers for keyword and unknown text input. Native code can build an
- * instance from a control string of colon codes. It later calls FireSelectionTextKeyword or
+ * instance from a control string of colon codes, and managed code can apply the same codes with
+ * SetSelectionControls. Native code later calls FireSelectionTextKeyword or
  * FireSelectionTextUnknownInput, which raise the managed event and turn the filled event args into
  * a native result buffer. The public constructor also records the new instance in stObj.
  */
@@ -106,7 +107,16 @@
     {
       m_kW = new KeywordCollection(pKw);
     }
-    string pSSCtrls2 = new string(pSSCtrls);
+    ApplySelectionControls(new string(pSSCtrls));
+  }
+
+  /// <summary>
+  /// Replaces every flag that has a colon code; unknown text is ignored.
+  /// </summary>
+  private void ApplySelectionControls(string pSSCtrls2)
+  {
+    m_AllowDplcts = m_sgPickInSp = m_EthingInAperture = false;
+    m_sgOnly = m_allowSubSel = m_forceSubSel = false;
     // Only the first of :D, :A and :E that is found is honored. The :S, :U, :V group is read only
     // when none of those three and no :N is present; for example, ":D:S:L" sets AllowDuplicates
     // and RejectObjectsOnLockedLayers but not SingleOnly.
@@ -139,23 +149,34 @@
       }
     }
     // :L, :C and :P are checked independently, so any mix of them can be set together.
-    if (pSSCtrls2.IndexOf(":L") >= 0)
-    {
-      m_rjtObjOnLckLayers = true;
-    }
-    if (pSSCtrls2.IndexOf(":C") >= 0)
-    {
-      m_rjtObjInNonCrntSp = true;
-    }
-    if (pSSCtrls2.IndexOf(":P") >= 0)
-    {
-      m_rjtPprSpVP = true;
-    }
+    m_rjtObjOnLckLayers = pSSCtrls2.IndexOf(":L") >= 0;
+    m_rjtObjInNonCrntSp = pSSCtrls2.IndexOf(":C") >= 0;
+    m_rjtPprSpVP = pSSCtrls2.IndexOf(":P") >= 0;
   }
 
   public PromptSelectionOptions()
   {
     stObj = this;
+  }
+
+  /// <summary>
+  /// Applies colon codes such as ":S:L" with the same priority rules as a native prompt, replacing
+  /// all flags that have a code. A malformed string or unknown code throws before anything changes.
+  /// </summary>
+  public void SetSelectionControls(string controls)
+  {
+    if (controls == null)
+    {
+      throw new ArgumentNullException(nameof(controls));
+    }
+    for (int i = 0; i < controls.Length; i += 2)
+    {
+      if (controls[i] != ':' || i + 1 >= controls.Length || "DAENSUVLCP".IndexOf(controls[i + 1]) < 0)
+      {
+        throw new ArgumentException("The selection control string is not valid", nameof(controls));
+      }
+    }
+    ApplySelectionControls(controls);
   }
 
   /// <summary>
